The zoom-in button and the Logbook button sit at a fixed distance below the top safe zone, but that zone is measured only once, while the page is being built. When the device turns, or the zone is only known later, the buttons end up too low or too close to the status bar. They should keep their distance whenever the page changes size.

Both buttons get their top margin in the page's constructor: the zoom-in button takes 100 plus the top of the safe zone, the Logbook button 80 plus the same value. Each is a plain number by the time it reaches the Thickness, so nothing links it to the safe zone afterwards. The safe zone is not a constant, though. On a phone with a cutout the top inset is typically large in portrait and small or zero in landscape, and the constructor runs before the page has been given any size at all.

Take a phone whose top inset is 44 in portrait and 0 in landscape. Started in portrait, the present lines give the zoom-in button a top margin of 144 and the Logbook button 124, and both keep those values in landscape, where 100 and 80 are wanted. Started in landscape, they get 100 and 80 and keep them in portrait, so the Logbook button sits only 36 below the safe zone instead of 80. With the margins worked out again on each size change, the first case goes from 144 and 124 to 100 and 80, and the second from 100 and 80 to 144 and 124.

I hang this on the page's SizeChanged event. A quarter turn changes the page's width and height, and the first layout after construction raises the event too, which covers a safe zone that only becomes known once the page is on screen. Overriding OnSizeAllocated would also work, but it would need both buttons kept as fields and their distances repeated away from where they are created. A small helper that takes the view and its distances keeps each button's numbers in the constructor beside the button, and the formula is written once.

The helper still sets the margin immediately, so the value before the first layout is the one the constructor gives today, and the left and right distances stay 30 and 30 for one button, 0 and 10 for the other. Size changes that leave the safe zone alone, such as a window resized by the keyboard, assign an equal Thickness, which a bindable property ignores, so no extra layout follows. The handlers live as long as the page, and so do the buttons, so there is nothing to unsubscribe. I leave the side insets out: only the top is considered today, and widening that would be a different change.

One thing still has to be checked on a device: that Display.GetSafeZone already reports the new orientation by the time SizeChanged fires. It probably does, since it is asked afresh on every call here. A test should lay the page out in portrait, change the inset and the page size together, and pin both top margins to 100 and 80 plus the current inset, then turn back and expect the first values again. It should also check that the side margins never move.

@@ -33,11 +33,12 @@
             // pins, the search bar, the station list and logbook panels and the station's card.
             var map = new MyMap();
             var btnZoomIn = new ButtonFrame { VerticalOptions = LayoutOptions.Start, HeightRequest = 44, IsVisible = false, BackgroundColor = Color.White,
-                Margin = new Thickness(30, 100 + Display.GetSafeZone(false).Top, 30, 0),
                 Content = new Label { Text = "Zoom in to see stations", TextColor = FuelColor.Blue, FontSize = FuelFont.Large, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center } };
+            KeepBelowSafeZone(btnZoomIn, 30, 100, 30);
             btnZoomIn.Clicked += (s, e) => MyMap.Current.ZoomIn();
             map.SetZoomView(btnZoomIn);
-            var btnLogbook = new Button { Text = "Logbook", HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Start, Margin = new Thickness(0, 80 + Display.GetSafeZone(false).Top, 10, 0) };
+            var btnLogbook = new Button { Text = "Logbook", HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Start };
+            KeepBelowSafeZone(btnLogbook, 0, 80, 10);
             btnLogbook.Clicked += (s, e) =>
             {
                 if (Logbook.Current.isOpen) Logbook.Current.Open(false);
@@ -53,6 +54,21 @@
             grdMain.Children.Add(new StationPopup());
             AddView(grdMain);
             AddView(loader);
+        }
+
+        /// <summary>
+        /// Sets the view's margin, with its top counted from the safe zone, now and at each change of
+        /// the page's size: the safe zone is another one when the phone turns, and may not be known yet
+        /// while the page is made.
+        /// </summary>
+        void KeepBelowSafeZone(View view, double left, double top, double right)
+        {
+            Action setMargin = () =>
+            {
+                view.Margin = new Thickness(left, top + Display.GetSafeZone(false).Top, right, 0);
+            };
+            setMargin();
+            SizeChanged += (s, e) => setMargin();
         }
 
         /// <summary>The Loader is done: the main screen shows.</summary>
